The symbol overlay always puts its black backing and icon at fixed sorting orders: 2/4 when hidden, 5/6 during a win and 11/12 under a frame. Those numbers are written into four methods. If a reel layout needs other decor between or above these layers, the only fix is to edit the code. The three levels should be settable per overlay in the inspector. Their defaults must stay at today's values so existing prefabs look the same. The settings should be kept consistent, so hiding a frame still drops the overlay back to the win level and never raises it.

Today the overlay's layering rests on six literal numbers spread over four methods. PlayWinClip sets blackBack to 5 and icon to 6. ShowFrame sets them to 11 and 12. Hide sets them to 2 and 4. HideFrame applies Mathf.Min against 5 and 6. The header comment and the inline comments repeat the same numbers. Nothing outside the code can move these levels. Each overlay in ReelsDecor's winningOverlay array therefore shares one fixed idea of where it sits relative to everything else on the reels.

That is the gap. The orders only mean something relative to the other sprites in the scene: the reel strips, the frame sprite, the text overlays and whatever decor a layout adds. A layout that needs a glow or a line between the win level and the frame level has only the orders 7 to 10 to work with, because 5/6 and 11/12 are fixed. A layout that already uses 5 for something else collides with it. To change it, someone has to edit every site by hand and keep them in step.

I want the three levels to become serialized fields, each with a value for the backing and one for the icon. So there are six ints: hiddenBackOrder, hiddenIconOrder, winBackOrder, winIconOrder, frameBackOrder and frameIconOrder. Their initializers are exactly today's numbers: 2, 4, 5, 6, 11 and 12. Unity fills fields that a prefab has never saved from their initializers. So every existing overlay keeps rendering exactly as now until someone changes a value in the inspector. No caller has to change. ReelsDecor only iterates over the overlays and calls the public methods, whose signatures stay the same.

I considered a single base offset plus fixed gaps between the levels. It is less flexible than the current numbers suggest, though. The gap from hidden to win is 3 for the backing but 2 for the icon, and the gap from win to frame is 6. A single offset could not express a layout that wants, say, the frame level on its own band far above the rest. I also considered a small serializable struct per level. But the file's style is flat [SerializeField] fields, one per line with a blank line between them, so I stay with flat ints grouped under a Header. I give each one a Tooltip so a designer sees which level it belongs to.

The sites that set both orders at once (PlayWinClip, ShowFrame and Hide) get a small private helper that takes a backing order and an icon order and assigns them. That keeps the pairs from drifting apart and turns each site into one readable line. HideFrame is different. It does not set a level. It caps the current orders at the win level with Mathf.Min, so I keep the Min calls and only swap the literals 5 and 6 for winBackOrder and winIconOrder.

That Min is where configurability can go wrong. HideFrame is correct today only because 2 ≤ 5 ≤ 11 for the backing and 4 ≤ 6 ≤ 12 for the icon. Hide's level is left alone by the cap, and ShowFrame's level is brought down to the win level. Suppose a designer sets the hidden backing above the win backing, say hidden 9 and win 5. Then HideScatterShining and ShowScatterShining, which both call HideFrame, would pull a hidden overlay's backing down to 5. HideFrame would then change the level rather than only lowering a frame. Likewise, a frame level below the win level would mean ShowFrame lowers the overlay, which contradicts the comment.

So I add an OnValidate that keeps the levels in order. The win backing becomes at least the hidden backing, and the frame backing at least the win backing. The same holds for the icon chain. I also make each icon order at least one above its own backing, because the icon must draw over the black backing. An equal order on the same layer leaves the draw order undefined. OnValidate is a MonoBehaviour message that runs in the editor whenever a value changes. Since the fields are private and serialized, the inspector and prefab data are the only ways they can change. That makes it the natural place to enforce the ordering, without any runtime cost.

The clamps have to run in dependency order. First the hidden icon goes above the hidden backing. Then the win backing goes to at least the hidden backing. The win icon goes to at least the hidden icon and at least the win backing plus one. The frame backing goes to at least the win backing. Finally the frame icon goes to at least the win icon and at least the frame backing plus one. Each step reads only values that are already settled, so one pass is enough. With the defaults nothing moves: max(4, 3) is 4, max(5, 2) is 5, max(6, max(4, 6)) is 6, max(11, 5) is 11 and max(12, max(6, 12)) is 12. So validation cannot disturb existing prefabs.

Take a concrete case. A layout sets the win level to 7/8 and the frame level to 20/21 and keeps hidden at 2/4. PlayWinClip now gives 7/8 where today it gives 5/6. ShowFrame gives 20/21 instead of 11/12. A following HideFrame gives min(20, 7) = 7 and min(21, 8) = 8, back at the win level just as 11/12 drops to 5/6 today. Calling HideFrame on a hidden overlay gives min(2, 7) = 2 and min(4, 8) = 4, so it is unchanged, as now.

Now a mis-entered case: hidden backing 9 with win backing left at 5. Validation lifts the win backing to 9, and the frame backing stays 11 because max(11, 9) is 11. The win icon becomes at least 10 (win backing plus one), and the frame icon at least 12. The Min in HideFrame keeps its meaning, and the inspector shows the corrected numbers at once, so nothing is silently wrong at runtime.

The comments need care, because several of them state the literal numbers. The header comment now says the three levels are set in the inspector and gives today's numbers as defaults. The PlayWinClip comment talks about the win level above the hidden level that Hide sets. The ShowFrame comment talks about the frame level. The HideFrame comment explains the Min in terms of levels and says that OnValidate keeps the levels ordered so the cap only lowers. Nothing else in those comments becomes false.

Some things are deliberately left alone. The frameRenderer's own sorting order is untouched, because the overlay never sets it in code; it comes from the prefab as before. The clip key strings, the wild coefficient triggers and the button toggles are unrelated to layering and stay as they are. I expose no public setter. The levels are layout data, and allowing runtime changes would bypass the ordering check.

A test in edit mode should pin down several things. With default fields, PlayWinClip, ShowFrame, HideFrame and Hide must produce 5/6, 11/12, 5/6 and 2/4 exactly as now. With custom levels, each call must produce the configured pair, and HideFrame after ShowFrame must return to the win pair, not below it. HideFrame after Hide must leave the hidden pair untouched. Invoking OnValidate on deliberately inverted values must yield ordered levels with each icon strictly above its backing, and must leave the default values unchanged.

@@ -2,7 +2,8 @@
  * Shows one highlighted reel symbol: it turns itself on to play a win or free-game clip, draws a
  * frame over the symbol, and toggles the scatter glow, a wild multiplier badge, a bonus wild and
  * clickable text overlays. The sorting orders of the black backing and the icon sit at one of
- * three levels: 2/4 after Hide, 5/6 for a win and 11/12 under a frame.
+ * three levels, each set in the inspector: hidden (2/4 by default) after Hide, win (5/6 by
+ * default) for a win and frame (11/12 by default) under a frame.
  */
 using UnityEngine;
 
@@ -48,6 +49,31 @@
 
 		[SerializeField]
 		private GameObject wildText;
+
+		[Header("Sorting orders (backing / icon)")]
+		[Tooltip("Backing order after Hide.")]
+		[SerializeField]
+		private int hiddenBackOrder = 2;
+
+		[Tooltip("Icon order after Hide.")]
+		[SerializeField]
+		private int hiddenIconOrder = 4;
+
+		[Tooltip("Backing order while a win clip plays.")]
+		[SerializeField]
+		private int winBackOrder = 5;
+
+		[Tooltip("Icon order while a win clip plays.")]
+		[SerializeField]
+		private int winIconOrder = 6;
+
+		[Tooltip("Backing order under a frame.")]
+		[SerializeField]
+		private int frameBackOrder = 11;
+
+		[Tooltip("Icon order under a frame.")]
+		[SerializeField]
+		private int frameIconOrder = 12;
 
 		/// <summary>
 		/// Has no caller in this code; it only passes the click on to reelsDecor.AnimationManager.
@@ -66,9 +92,8 @@
 			{
 				iconAnimationPlayer.TryPlayClip(symbol + ":win:overlay");
 			}
-			// Lifts the backing and icon to 5/6, above the 2/4 that Hide sets.
-			blackBack.sortingOrder = 5;
-			icon.sortingOrder = 6;
+			// Lifts the backing and icon to the win level, above the hidden level that Hide sets.
+			SetSortingOrders(winBackOrder, winIconOrder);
 		}
 
 		public void Show()
@@ -124,19 +149,19 @@
 		{
 			gameObject.SetActive(true);
 			frameRenderer.sprite = frame;
-			// 11/12 puts the backing and icon above the win level; HideFrame brings them back
-			// down.
-			blackBack.sortingOrder = 11;
-			icon.sortingOrder = 12;
+			// The frame level puts the backing and icon above the win level; HideFrame brings
+			// them back down.
+			SetSortingOrders(frameBackOrder, frameIconOrder);
 		}
 
 		public void HideFrame()
 		{
 			frameRenderer.sprite = null;
-			// Min only lowers the orders: 11/12 from ShowFrame drops to 5/6, while 2/4 from Hide
-			// stays as it is.
-			blackBack.sortingOrder = Mathf.Min(blackBack.sortingOrder, 5);
-			icon.sortingOrder = Mathf.Min(icon.sortingOrder, 6);
+			// Min only lowers the orders: the frame level from ShowFrame drops to the win level,
+			// while the hidden level from Hide stays as it is. OnValidate keeps the levels in
+			// order so this holds for any inspector values.
+			blackBack.sortingOrder = Mathf.Min(blackBack.sortingOrder, winBackOrder);
+			icon.sortingOrder = Mathf.Min(icon.sortingOrder, winIconOrder);
 		}
 
 		public void Hide()
@@ -144,8 +169,7 @@
 			HideFrame();
 			HideWildCoef();
 			HideBonusWild();
-			blackBack.sortingOrder = 2;
-			icon.sortingOrder = 4;
+			SetSortingOrders(hiddenBackOrder, hiddenIconOrder);
 			iconAnimationPlayer.Animate = false;
 			// Clearing the sprite removes the last clip frame before the object is turned off.
 			iconAnimationPlayer.GetComponent<SpriteRenderer>().sprite = null;
@@ -176,5 +200,23 @@
 		{
 			bonusWild.SetActive(false);
 		}
+
+		private void SetSortingOrders(int backOrder, int iconOrder)
+		{
+			blackBack.sortingOrder = backOrder;
+			icon.sortingOrder = iconOrder;
+		}
+
+		private void OnValidate()
+		{
+			// Each level must sit at or above the one below it, or the Min in HideFrame would
+			// raise a hidden overlay instead of only lowering a framed one. Within a level the
+			// icon stays strictly above its backing.
+			hiddenIconOrder = Mathf.Max(hiddenIconOrder, hiddenBackOrder + 1);
+			winBackOrder = Mathf.Max(winBackOrder, hiddenBackOrder);
+			winIconOrder = Mathf.Max(winIconOrder, Mathf.Max(hiddenIconOrder, winBackOrder + 1));
+			frameBackOrder = Mathf.Max(frameBackOrder, winBackOrder);
+			frameIconOrder = Mathf.Max(frameIconOrder, Mathf.Max(winIconOrder, frameBackOrder + 1));
+		}
 	}
 }
